Multi-line FTP replies lose data. With one entry per line, a reply holding two entries yields none, and longer ones lose their first and last entry, so listings can silently miss files. A closing line that arrives in the same chunk of text as earlier lines is also not recognised, so the reply never counts as finished. Searching a reply permanently upper-cases its stored text.

Callers should get every non-blank line between header and closing line, and nothing else. The end must be recognised wherever it falls, with its code stripped. Searching must leave the reply as received, still returning the match in upper case.

GetEntryLines works out which lines are entries purely from their position in Lines. With fewer than two lines it returns null, with exactly three it returns the middle one, and otherwise it runs from index 2 up to but not including Lines.Count - 2. Nothing in that rule looks at what a line is, only at how many there are, so the result is right for some line counts and wrong for others.

Take a reply parsed one line per call: "250-Start", " a", " b", "250 End". Lines then holds "-Start", " a", " b" and " End", the count is 4, and the loop starts at 2 with an upper bound of 2. The caller receives an empty list although the server has sent two entries. With four entries a to d there are six lines, and only indexes 2 and 3 come back, which are b and c.

The positional rule is not arbitrary, though. If each call passes text ending in "\n", every Split('\n') produces an extra empty string. "250-Start\n", " a\n" and "250 End\n" then give six elements, and skipping two at each end leaves " a" and an empty string. So the long branch suits terminated lines and the three-line branch suits unterminated ones. The count alone cannot tell the two apart, which is the real cause of the lost entries.

I could adjust the bounds, for instance by skipping one line at each end, but that only moves the error to the other input shape. The parser is the place that knows whether it is handling the header, something in between, or the closing line. I therefore want the entries collected while parsing, in a private list beside Lines, so that GetEntryLines hands out a copy of that list and stops guessing.

ParseLine has a related weakness. It accepts text with several "\n" parts, yet it checks for the closing code only at the very start of that text. If " a\n250 End" arrives in one call after "250-Start", the first three characters are not a number, ExtractID throws, the catch swallows it, and both parts are stored as intermediate text. The method returns false and "250 End" sits in Lines with its code still attached.

The connection code asks ParseLine after each line whether to go on reading, so a missed end probably means waiting for a line that never comes. Under the new lines every part is checked on its own. For the same input " a" becomes an entry, the second part is recognised as the closing line, " End" is stored, and the method returns true. That matches what a closing line delivered alone already leaves in Lines.

The first call deserves care, because its exceptions are part of what callers get now. I keep ExtractID working on the complete text there, followed by Substring and Split in the same order, so malformed first lines fail as they do now. Only the parts after the header go through the new loop. A text like "250-Start\n a" therefore yields the header and one entry, which is the "Header + first line" case the old comment mentions.

For later lines I replace the exception-driven check with a plain predicate. A line closes the reply when it is longer than three characters, has a space at index 3, and its first three characters parse to the same Id. That is the same test the current code makes through ExtractID and the comparison with this.Id, only without throwing for each ordinary entry. A line such as "250-more" has a dash at index 3 and stays an intermediate line, stored whole with its code.

Text that follows a closing line within the same call needs a decision. Today such parts land in Lines, and I leave that alone, since other code may read them. They are not entries, however, because they do not lie between header and closing line. The same goes for a first line that is already final: "150 Opening\n226 Done" still returns true and still stores " Opening" and "226 Done", but the second part is not an entry.

Blank parts also stay in Lines, so its count does not shift, but they are kept out of the entries. In the terminated example above the caller now gets just " a" instead of " a" plus an empty string. I test for blankness with Trim, which also covers a lone "\r", while the entry itself is stored untrimmed. Whatever strips leading spaces or a trailing "\r" from entries today keeps that job.

The null contract has to survive. The file operations pass the result of GetEntryLines straight into ParseFileList, so I keep null for fewer than two stored lines and an empty list when there are several lines but no entry. ParseFileList will now see lines that used to be dropped. It probably copes, since they have the same form as the ones it already gets, but that still has to be checked.

Contains belongs to the same concern of keeping the reply as received. It writes the upper-cased text back into Lines for every line it examines, so a search for "mdtm" turns a stored " Size" into " SIZE" even if that line does not match. ToString then shows altered text when the first line is affected. I upper-case into a local instead and return that, so the caller still receives the upper-cased match while Lines keeps its case.

Two small constants make the parser easier to follow. The value -1 for a reply without any parsed line and the code length 3 are each used in more than one spot, and the new helpers would repeat them further. Both can be private, since their values do not change and no caller needs them. TIMEOUT_ID stays as it is, and a reply marked as timed out still hands out whatever entries it has collected.

Tests should pin the entry count independently of delivery: the same reply with none, one, two and four entries, fed one line per call, with trailing "\n", and as a single text, must give the same entries each time. They should also check the return value of each ParseLine call, the stripped closing line, null for "200 OK", a prefixed intermediate line such as "250-more", and text after the closing line. One more case should call Contains in lower case and confirm that Lines is unchanged afterwards.

@@ -8,6 +8,8 @@
     /// The response line is the total response from the server but without the id
     /// at the beginning of the string, so for the response 200 hello world!, the
     /// response line is set to 'hello world!'
+    /// A multi line response consists of a header line, any number of entry lines and a closing
+    /// line, which repeats the id of the header followed by a space.
     /// </summary>
     internal class FtpResponse
     {
@@ -45,6 +47,21 @@
         /// code.
         /// </summary>
         public const int TIMEOUT_ID = -3; //the ID to set for timouts to keep it consistant
+
+        /// <summary>
+        /// No line has been parsed yet; ParseLine relies on it to detect the first line.
+        /// </summary>
+        private const int NO_ID = -1;
+
+        /// <summary>
+        /// Number of chars the id takes at the beginning of a line.
+        /// </summary>
+        private const int ID_LENGTH = 3;
+
+        /// <summary>
+        /// The lines between the header and the closing line, collected while parsing.
+        /// </summary>
+        private readonly List<string> entryLines = new List<string>();
 
         #region Properties
         public int Id { get; private set; }
@@ -72,9 +89,7 @@
 
         public FtpResponse()
         {
-            // -1 means no line has been parsed yet; ParseLine relies on it to detect the first
-            // line.
-            Id = -1;
+            Id = NO_ID;
             this.Lines = new List<string>();
         }
 
@@ -90,6 +105,8 @@
         }
         /// <summary>
         /// Contains all received response lines including multiple response lines.
+        /// The id is stripped from the header and the closing line only; all other lines,
+        /// blank ones included, are stored as received.
         /// </summary>
         public List<string> Lines { get; private set; }
 
@@ -101,37 +118,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with all non-blank lines between the header and the closing line,
+        /// in the order they were received.
+        /// </summary>
         public List<string> GetEntryLines()
         {
-            List<string> ret = new List<string>();
-            try
-            {
-                // A single-line reply has no entry lines, so null is returned, not an empty list.
-                if (Lines.Count < 2) return null;
-
-                //first line contains the just the header 
-                //(Sometimes Header + first line)
-
-                if (Lines.Count == 3)
-                {
-                    ret.Add(Lines[1]);
-                }
-                else
-                {
-                    // Longer replies skip the first two and the last two lines; for 6 lines only
-                    // indexes 2 and 3 are returned.
-                    for (int i = 2; i < Lines.Count - 2; i++)
-                        ret.Add(Lines[i]);
-                }
-                //Last line contains just the conclusion
-                //so we go until we are 2 lines left.
-
-                return ret;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // A single-line reply has no entry lines, so null is returned, not an empty list.
+            if (Lines.Count < 2) return null;
+
+            return new List<string>(entryLines);
         }
 
         #endregion /Properties
@@ -140,45 +136,59 @@
         /// Parses the next response line from the server. It is checked if the line contains
         /// the response id as it would be the case for the first or the last line of a multi line response.
         /// </summary>
-        /// <param name="line"></param>
+        /// <param name="line">One line, or several lines separated by "\n"; each one is checked.</param>
         /// <returns>
-        /// Returns true if the response id matches the expected response id or the response contains the end char
-        /// of a multiline response. Returns false for an intermediate line.
+        /// Returns true if the response is finished, either by a single line response or by the
+        /// closing line of a multi line response. Returns false if more lines have to follow.
         /// </returns>
         public bool ParseLine(string line)
         {
             bool lastLine;
-            if (Id == -1)
+            if (Id == NO_ID)
             {
                 /* First line */
                 Id = ExtractID(line, out lastLine);
-                // The 3-digit code is stripped; a line carrying several "\n" parts adds several
-                // entries to Lines.
-                Lines.AddRange( line.Substring(3).Split('\n') );
+                // The 3-digit code is stripped; further "\n" parts are lines of their own.
+                string[] parts = line.Substring(ID_LENGTH).Split('\n');
+                Lines.Add(parts[0]);
+                lastLine = AddLines(parts, 1, lastLine);
             }
             else
             {
-                lastLine = false;
-                /* Evaluate if we have found a last line */
-                try
+                lastLine = AddLines(line.Split('\n'), 0, false);
+            }
+
+            return lastLine;
+        }
+
+        /// <summary>
+        /// Stores the lines following the header and collects the entry lines among them.
+        /// </summary>
+        /// <param name="parts">Single lines without line breaks.</param>
+        /// <param name="start">Index of the first line to store.</param>
+        /// <param name="closed">True if the response is already finished before these lines.</param>
+        /// <returns>True if the response is finished after these lines.</returns>
+        private bool AddLines(string[] parts, int start, bool closed)
+        {
+            for (int i = start; i < parts.Length; i++)
+            {
+                if (!closed && IsClosingLine(parts[i]))
                 {
-                    // Lines that do not start with a number make ExtractID throw; the catch keeps
-                    // them as intermediate lines.
-                    int id = ExtractID(line, out lastLine);
-                    // A closing line needs the same code as the first line followed by a space, as
-                    // in "250 End" after "250-Start".
-                    lastLine = lastLine && (id == this.Id);
+                    closed = true;
+                    Lines.Add(parts[i].Substring(ID_LENGTH));
+                    continue;
                 }
-                catch (Exception) { }
 
                 // Intermediate lines are stored whole, code prefix included when present.
-                if (!lastLine)
-                    Lines.AddRange(line.Split('\n'));
-                else
-                    Lines.AddRange(line.Substring(3).Split('\n'));
-            }
-
-            return lastLine;
+                Lines.Add(parts[i]);
+
+                // A trailing "\n" leaves a blank part, and text after the closing line is no
+                // entry either.
+                if (!closed && parts[i].Trim().Length > 0)
+                    entryLines.Add(parts[i]);
+            }
+
+            return closed;
         }
 
         /// <summary>
@@ -191,23 +201,36 @@
         {
             lastLine = false;
             // A line shorter than 4 chars throws.
-            int id = Int32.Parse(line.Substring(0, 3));
-            if (line[3] == ' ')
+            int id = Int32.Parse(line.Substring(0, ID_LENGTH));
+            if (line[ID_LENGTH] == ' ')
                 lastLine = true;
 
             return id;
         }
 
+        /// <summary>
+        /// Checks if the line closes a multi line response. It needs the same code as the first
+        /// line followed by a space, as in "250 End" after "250-Start".
+        /// </summary>
+        private bool IsClosingLine(string line)
+        {
+            if (line.Length <= ID_LENGTH || line[ID_LENGTH] != ' ')
+                return false;
+
+            int id;
+            return Int32.TryParse(line.Substring(0, ID_LENGTH), out id) && id == this.Id;
+        }
+
         public string Contains(string str)
         {
             for (int i = 0; i < this.Lines.Count; i++)
             {
-                // Matching is case-insensitive, but every line checked is upper-cased in place,
-                // permanently changing Lines.
-                this.Lines[i] = this.Lines[i].ToUpper();
-                if (this.Lines[i].Contains(str.ToUpper()))
+                // Matching is case-insensitive; the match is returned in upper case while Lines
+                // keeps the text as received.
+                string upperLine = this.Lines[i].ToUpper();
+                if (upperLine.Contains(str.ToUpper()))
                 {
-                    return this.Lines[i];
+                    return upperLine;
                 }
             }
 
